Copying a file into the store, copying one out, or renaming a stored file does damage when one side cannot be opened. Importing from a missing disk file empties the stored copy that was there, and streams opened along the way stay open, which can block the next attempt on the same name. Wanted: if the source cannot be opened, the destination stays as it was. Every stream these operations open, including one whose timestamp header cannot be read or written, is closed on failure too. Successful results and failure reporting stay. A copy that breaks off midway may still leave a partial file.

The trouble starts with the order of work in WriteFileToStore. It calls MakeStoreFile first and only then opens the disk file. MakeStoreFile opens with FileMode.Create, so by the time the FileStream constructor finds that srcFileName does not exist, the stored file of that name has already been cut to nothing and given a fresh timestamp. The catch block can report the failure, but the old payload is gone.

Take a stored report called plan with 500 bytes of payload, and an import from missing.txt, which is not on disk. Under the present lines the store ends up with a plan that holds a timestamp and no payload. With the disk file opened first, the FileStream constructor throws before MakeStoreFile runs, so plan keeps its 500 bytes. If plan had never existed, no empty entry for it appears either.

The second problem is closing. In all three copying methods the Close calls sit at the end of the block that does the copying, so they run only when everything before them succeeds. In the missing.txt case outputStream is never closed by this code and waits for the garbage collector. The store streams are opened without naming a share mode, which probably means exclusive access, so a retry with the right path can fail simply because the first attempt still holds the file.

ReadFileFromStore has the same gap from the other side. It opens the store file, then creates the disk file, and if toFileName points into a folder that does not exist, the FileStream constructor throws while inputStream is still open. RenameFile opens the stored source, then asks for the new file, and any failure from there on leaves one or both streams behind.

I want the closing to happen inside the existing try, before the catch runs. A finally attached after the catch would close later than the report, and an exception thrown by Close itself would escape the method unreported. Nested using statements inside the try give the right order: the streams are disposed, then the catch sees the exception. They also skip a null resource, which matters because the open and create helpers probably hand back null when the error reporter returns instead of throwing.

That null deserves care in the two methods that read from the store. Today, if OpenStoreFile gives back null, ReadFileFromStore carries on, creates or truncates the disk file, and only fails when it calls Read on nothing. RenameFile does the same to a file already stored under aNewName. So both need to stop before touching the destination.

I could return quietly at that point, since the open failure has probably been reported already. But the present code then hits a null reference, and that lands in the method's own catch, so a caller gets that method's report as well. Throwing an IOException that names the stored file keeps that route intact and gives the catch a more useful exception than a null reference. The check comes before the destination is opened, which is the whole point of it.

WriteFileToStore needs no such check. Its source is a plain FileStream that either opens or throws, and if MakeStoreFile yields null the copy fails at once, as it does now. For an empty source nothing is written, so the final Flush on the target is what trips over the null; I keep that Flush in the shared routine partly for this reason. Without it an empty import into a store file that could not be made would pass in silence.

The copying itself is written out three times, once with a BinaryReader and a position test and twice with a do loop ending on an empty read. Since all three blocks have to be rebuilt around using statements anyway, I move the loop into one private CopyStream that works on two Stream arguments and leaves opening and closing to its caller. The alternative is to wrap each loop where it stands, which touches fewer lines but keeps three copies of the same logic and the byte counters that nobody reads.

The bytes that arrive do not change. A 10000-byte disk file is copied today as chunks of 4096, 4096 and 1808, and the position test then stops the loop. With the shared loop the chunks are normally the same, followed by one read that returns 0. A 5000-byte payload being exported goes as 4096 and 904 in both versions; the only difference is that the present loop then performs a write of zero bytes and the new one does not.

The streams can also leak one level down. OpenStoreFile opens the file and then reads the timestamp, and if that read throws on a file too short to hold one, nobody outside has a reference to the stream yet, so no using statement in a caller can help. MakeStoreFile has the same shape with the timestamp write. Each has to close its own stream when the header step fails and rethrow with a bare throw, so the surrounding handling receives the same exception as before. ReadFileInfo opens a stream for the same header and closes it only on success, so it gets a using statement too.

Renaming a file to its own name is worth thinking through. The source is open when MakeStoreFile asks for the same path, so if the open is exclusive, as I expect, creation fails before anything is truncated. That result stays, but the source stream is now closed afterwards, so the file is usable again at once. I leave alone that a rename keeps the file under the old name, because callers may rely on it or delete it themselves.

One limit remains on purpose. If the disk fills or the source breaks off halfway through a copy, the destination has already been opened with FileMode.Create and will hold only part of the data. Avoiding that would take a temporary name and a swap, and a temporary entry in the type directory would probably show up in listings. That is a different trade, and the cases handled here do not need it.

Tests should pin down an import from a missing disk file over an existing stored one, checking that the payload is unchanged and that a second import with a valid path works straight away. An export into a missing folder should leave the stored file ready to be opened again. A rename from a name that does not exist should leave an existing target intact, and a store file shorter than its header should be deletable right after a failed read. Round trips with payloads of 0, 4096 and 5000 bytes guard the shared loop.

@@ -125,26 +125,12 @@
       public void WriteFileToStore(String srcFileName, String toStoreName, IA_File_Types isType)
       {
          try {
-            IsolatedStorageFileStream outputStream = MakeStoreFile(toStoreName, isType);
-
-            FileStream inFStream = new FileStream(srcFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryReader inFStreamReader = new BinaryReader(inFStream);
-      
-            {
-               int fileBytesSize = 0;
-               // Reaching the end of the source stream ends the 4096-byte chunked copy.
-               while (inFStream.Position < inFStream.Length)
-               {
-                   // ReadBytes returns up to 4096 bytes, so a 10000-byte source is copied as 4096,
-                   // 4096 and 1808.
-                   byte[] bytes = inFStreamReader.ReadBytes(4096);
-                   outputStream.Write(bytes, 0, bytes.Length);
-                   fileBytesSize += bytes.Length;
-               }
-
-              outputStream.Flush();
-              outputStream.Close();
-              inFStream.Close();
+            // The source is opened first because MakeStoreFile truncates: a source that cannot be
+            // opened leaves the stored file as it was.
+            using (FileStream inFStream = new FileStream(srcFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (IsolatedStorageFileStream outputStream = MakeStoreFile(toStoreName, isType))
+            {
+               CopyStream(inFStream, outputStream);
             }
          } catch (Exception e) {
             
@@ -239,32 +225,16 @@
       public void ReadFileFromStore(String toFileName, String fromStoreFile, IA_File_Types asType)
       {
         try {
-            IsolatedStorageFileStream inputStream = OpenStoreFile(fromStoreFile, asType);
-
-            FileStream outFStream = new FileStream(toFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-            BinaryWriter outFStreamWriter = new BinaryWriter(outFStream);
-
-            {
-                int totalBytes = 0;
-
-                Boolean hasData = true;
-                byte[] bytes = new byte[4096];
-
-                // The loop ends only after a read returns 0, so a 5000-byte payload is read as
-                // 4096, 904 and a final 0 whose empty write changes nothing.
-                do
+            using (IsolatedStorageFileStream inputStream = OpenStoreFile(fromStoreFile, asType))
+            {
+                // Stop before the disk file is created or truncated.
+                if (inputStream == null)
+                    throw new IOException("Unable to open store file " + fromStoreFile);
+
+                using (FileStream outFStream = new FileStream(toFileName, FileMode.Create, FileAccess.Write, FileShare.Write))
                 {
-                    int chunkSize = inputStream.Read(bytes, 0, 4096);
-                    totalBytes += chunkSize;
-                    outFStreamWriter.Write(bytes, 0, chunkSize);
-
-                    hasData = (chunkSize > 0);
-                } while (hasData);
-
-
-                outFStreamWriter.Flush();
-                outFStreamWriter.Close();
-                inputStream.Close();
+                    CopyStream(inputStream, outFStream);
+                }
             }
          } catch (Exception e) {
             {
@@ -320,13 +290,27 @@
       /// </summary>
       private _FileInfo ReadFileInfo(String fname, String dname)
       {
-          IsolatedStorageFileStream fstream = new IsolatedStorageFileStream(dname + "/" + fname, FileMode.Open, _isoStore);
-
-          _FileInfo i = new _FileInfo(ReadTimestampFromStore(fstream));
-
-          fstream.Close();
-
-          return i;
+          using (IsolatedStorageFileStream fstream = new IsolatedStorageFileStream(dname + "/" + fname, FileMode.Open, _isoStore))
+          {
+              return new _FileInfo(ReadTimestampFromStore(fstream));
+          }
+      }
+
+      /// <summary>
+      /// Copies from the source's current position to its end and flushes the target; the caller
+      /// opens and closes both streams.
+      /// </summary>
+      private void CopyStream(Stream source, Stream target)
+      {
+          byte[] bytes = new byte[4096];
+          int chunkSize;
+
+          // The loop ends when a read returns 0, so a 5000-byte payload is normally read as 4096,
+          // 904 and a final 0.
+          while ((chunkSize = source.Read(bytes, 0, bytes.Length)) > 0)
+              target.Write(bytes, 0, chunkSize);
+
+          target.Flush();
       }
 
       /// <summary>
@@ -393,7 +377,9 @@
 
             IsolatedStorageFileStream inputStream = new IsolatedStorageFileStream(src_file_name, FileMode.Open, _isoStore);
 
-            ReadTimestampFromStore(inputStream);
+            // No caller holds the stream yet, so a bad header has to close it here.
+            try { ReadTimestampFromStore(inputStream); }
+            catch { inputStream.Close(); throw; }
 
             return inputStream;
          }
@@ -430,7 +416,9 @@
 
             IsolatedStorageFileStream outputStream = new IsolatedStorageFileStream(src_file_name, FileMode.Create, _isoStore);
 
-            WriteTimestampToStore(outputStream);
+            // No caller holds the stream yet, so a failed header write has to close it here.
+            try { WriteTimestampToStore(outputStream); }
+            catch { outputStream.Close(); throw; }
 
             return outputStream;
         }
@@ -481,32 +469,22 @@
 
       /// <summary>
       /// Copies the payload of aFileName into a freshly created file named aNewName in the same
-      /// type directory, which gets a new timestamp header; the copy loop ends on a zero-length
-      /// read as in ReadFileFromStore.
+      /// type directory, which gets a new timestamp header; when aFileName cannot be opened, a file
+      /// already stored as aNewName is left as it was.
       /// </summary>
       public void RenameFile(String aFileName, String aNewName, IA_File_Types isType)
       {
          try {
-            IsolatedStorageFileStream inputStream = (IsolatedStorageFileStream)this.ReadFromStore(aFileName, isType);
-            IsolatedStorageFileStream outputStream = this.MakeStoreFile(aNewName, isType);
-            {
-               int totalBytes = 0;
-
-               Boolean hasData = true;
-               byte[] bytes = new byte[4096];
-
-               do 
+            using (IsolatedStorageFileStream inputStream = OpenStoreFile(aFileName, isType))
+            {
+               // Stop before the target is created or truncated.
+               if (inputStream == null)
+                  throw new IOException("Unable to open store file " + aFileName);
+
+               using (IsolatedStorageFileStream outputStream = MakeStoreFile(aNewName, isType))
                {
-                 int chunkSize = inputStream.Read(bytes, 0, 4096);
-                 totalBytes += chunkSize;
-                 outputStream.Write(bytes, 0, chunkSize);
-
-                 hasData = (chunkSize > 0);
-               } while (hasData);
-
-               outputStream.Flush();
-               outputStream.Close();
-               inputStream.Close();
+                  CopyStream(inputStream, outputStream);
+               }
             }
          } catch (Exception e) {
 
